The async download test only checks the event stream. It never confirms that the image actually reached the board. It also collects progress percentages from the background download into an unsynchronised list and reads that list while later calls could still append to it.

The failure test stops at the status codes. It never shows that a failed download leaves the board free to take a proper image afterwards, rather than claiming that image is already there.

DownloadImageAsync_RaisesProgressInOrderThenDownload subscribes to Progress and Download and waits for Download. It then asserts three things: the status is ImageDownloadedSuccessfully, the first and last percentages are 0 and 100, and the list is sorted. That establishes that the events arrived in a sensible order. It does not establish that the asynchronous path programmed the board. An implementation that raised the events but skipped the flash writes, or finished before the header landed, would pass. The synchronous test pins this by downloading the same image again and expecting ImagePresent. The async test should end with the same check on the image it just sent. That means building the image once and keeping a reference to it, instead of calling MakeImage() inline.

Adding that follow-up call brings a second problem to the surface. The Progress handler appends to a plain List<int> from whatever thread the download runs on. A synchronous DownloadImage on the same bootloader will very likely raise Progress again. The assertions on percentages would then read a list that has grown past the async run, and possibly one that is being written concurrently. I guard every Add with a lock on the list. After the wait succeeds, I take a snapshot under the same lock and run all the ordering assertions on that snapshot. The follow-up download comes last, so its extra progress events cannot change the snapshot.

Here is a concrete case. Suppose the async run yields 0, 50, 100 and the synchronous check then reports 0 and 100. The original assertions, if run after that call, would see a list ending in 100 but not in order, because 100 is followed by 0, and the test would fail for the wrong reason. With the snapshot, only 0, 50, 100 are examined.

DownloadImage_ReportsWhatStopsIt checks that a wrong CRC gives CrcFailed and an out-of-range start gives ImageRejected. Both failures act on the same bootloader and board. Nothing then checks what they left behind. If a failed attempt kept its header, or enough of it that the existence check matched, downloading the real image would return ImagePresent. Such a board would carry an image it never verified. I add a final download of a good MakeImage() without forcing, and expect ImageDownloadedSuccessfully. The CRC-failed image differs from the good one only in its crc field, so this also pins that presence depends on that field. ImageRejected and BoardNotFound remain asserted as before. The BoardNotFound case uses its own bootloader at address 0x24, so it does not touch the shared board.

I considered asserting CheckExistingImage(MakeImage().Header) is false directly after the failures. A full download is stronger. It shows that the board rejects the stale state and can also recover from it, which is what a caller retrying after a failure depends on. All existing assertions stay in place. Only additional checks are made, and the progress checks now read a stable copy.

@@ -47,23 +47,38 @@
         public void DownloadImageAsync_RaisesProgressInOrderThenDownload()
         {
             var bootloader = new Bootloader(BoardAddress, new SimulatedBoard(BoardAddress));
+            var image = MakeImage();
             var percentages = new List<int>();
             var status = (Constants.DownloadStatus?)null;
             var done = new ManualResetEventSlim();
-            bootloader.Progress += (sender, e) => percentages.Add(e.Percentage);
+            bootloader.Progress += (sender, e) =>
+            {
+                lock (percentages)
+                {
+                    percentages.Add(e.Percentage);
+                }
+            };
             bootloader.Download += (sender, e) =>
             {
                 status = e.Status;
                 done.Set();
             };
 
-            bootloader.DownloadImageAsync(MakeImage(), false, changeModeDelay: Delay);
+            bootloader.DownloadImageAsync(image, false, changeModeDelay: Delay);
 
             Assert.True(done.Wait(10000));
             Assert.Equal(Constants.DownloadStatus.ImageDownloadedSuccessfully, status);
-            Assert.Equal(0, percentages.First());
-            Assert.Equal(100, percentages.Last());
-            Assert.Equal(percentages.OrderBy(p => p), percentages);
+            List<int> seen;
+            lock (percentages)
+            {
+                seen = percentages.ToList();
+            }
+            Assert.Equal(0, seen.First());
+            Assert.Equal(100, seen.Last());
+            Assert.Equal(seen.OrderBy(p => p), seen);
+
+            // The asynchronous download must really have programmed the board.
+            Assert.Equal(Constants.DownloadStatus.ImagePresent, bootloader.DownloadImage(image, false, changeModeDelay: Delay));
         }
 
         [Fact]
@@ -76,6 +91,9 @@
                 new Bootloader(0x24, new SimulatedBoard(BoardAddress)).DownloadImage(MakeImage(), false, changeModeDelay: Delay));
             Assert.Equal(Constants.DownloadStatus.CrcFailed, bootloader.DownloadImage(MakeImage(crc: 0x1234), false, changeModeDelay: Delay));
             Assert.Equal(Constants.DownloadStatus.ImageRejected, bootloader.DownloadImage(MakeImage(start: 0xFF80), false, changeModeDelay: Delay));
+
+            // Failed downloads must not leave the board claiming the proper image is already present.
+            Assert.Equal(Constants.DownloadStatus.ImageDownloadedSuccessfully, bootloader.DownloadImage(MakeImage(), false, changeModeDelay: Delay));
         }
 
         [Fact]
